The CSD decoder treats every register as if it used the CSD Version 1.0 layout, even after it reports "CSD Version 2.0". On high-capacity cards this gives a meaningless CSize and CSizeMult. It also reports four supply-current strings read from bits that actually belong to the device size.

Decode the device size area according to the CSD_STRUCTURE code:
- For version 2.0, CSize is the full 22-bit value and the version 1.0 only fields are left empty: CSizeMult is 0 and the current strings are null.
- Expose the raw structure code and whether the card is high capacity.
- Expose the total capacity in bytes and in 512-byte blocks, so callers need not apply version-specific formulas themselves.

Today the constructor reads the CSD_STRUCTURE code from the top two bits of byte 14 only to pick a display string. It never keeps the code. Every later field is read from the same fixed positions whatever the code was. For most fields that is harmless, because the flags, TAAC, NSAC, TRAN_SPEED, CCC, READ_BL_LEN, ERASE_BLK_EN, SECTOR_SIZE and the byte 0 flags sit in the same place in both layouts. The device size area is different. Version 2.0 drops C_SIZE_MULT and the four VDD current fields. It spends those bits on a 22-bit C_SIZE that runs from the low 6 bits of byte 7 down through bytes 6 and 5.

The present code builds cSize from the low 2 bits of byte 8, byte 7 and the top 2 bits of byte 6. It takes the four current strings from byte 6 and byte 5, and builds cSizeMult from byte 5 and the top bit of byte 4. On a version 2.0 register all of that is misread.

Take a plausible high-capacity register with byte 8 = 0x00, byte 7 = 0x00, byte 6 = 0x3B, byte 5 = 0x37 and byte 4 = 0x7F. The current lines give these values:
- cSize = 0.
- vddRCurrMin = "100mA" (index 7) and vddRCurrMax = "25mA" (index 3).
- vddWCurrMin = "1mA" (index 1) and vddWCurrMax = "45mA" (index 5).
- cSizeMult = 6.

None of these describe the card. The real C_SIZE is 0x003B37 = 15159, which means 15160 units of 512 KiB, or 7,948,206,080 bytes. CSize is documented as the input to the capacity calculation, so a caller that trusts it gets nonsense on exactly the cards that are common today.

The fix has to start by keeping the structure code. I store the two-bit value in a new csdStructure field. The existing switch then runs on that stored value, so the CsdVersion strings stay exactly as they are.

With the code kept, the device size block branches. For code 1 I assemble cSize as ((byte7 & 63) << 16) | (byte6 << 8) | byte5, set cSizeMult to 0 and leave the four current strings null. For every other code the branch runs the old lines unchanged. Version 1.0 therefore decodes exactly as before, and the reserved codes 2 and 3 keep their present behaviour instead of gaining a guessed layout.

I prefer null for the currents over computing them anyway. The old layout's bits are simply not currents in version 2.0, and a null already has precedent in this class: taac and tranSpeed stay null when their byte is zero. Callers that print these properties already have to cope with null.

I considered an alternative that the present code suggests: leave CSize as it is and add a separate property for the 22-bit size. That would preserve a value that is wrong by construction. It would also leave the CSize documentation, which says CSize and CSizeMult give the capacity, false for half the cards. Changing what CSize returns for version 2.0 registers is the point of the work, so the task states it openly. Version 1.0 callers see no difference.

The second part is the capacity itself. The CSize and CSizeMult documentation tells callers to use the SD card's DiskGeo instead, which means the formula currently lives elsewhere or nowhere. This class is the one place that knows which layout it decoded, so it should also own the arithmetic. I compute capacity once, at the end of the constructor, after readBlLen, cSize and cSizeMult are all set.

For code 0 the capacity is (C_SIZE + 1) << (C_SIZE_MULT + 2 + READ_BL_LEN), which is the block count times the block length. For code 1 it is (C_SIZE + 1) << 19, that is 512 KiB per unit. For reserved codes it is 0, meaning unknown, since guessing a layout would be worse than admitting none. The cast to Int64 happens before the shift, and that matters. In version 1.0 the largest shift is 7 + 2 + 15 = 24 on a value up to 4096, giving 2^36. In version 2.0 it is 2^22 << 19 = 2^41. Both overflow Int32 but fit easily in Int64.

Around that value I expose four read-only properties in the file's style:
- Capacity, in bytes.
- BlockCount, capacity divided by 512.
- CsdStructure, the raw code.
- IsHighCapacity, true only for code 1.

BlockCount uses integer division. A version 1.0 register with a READ_BL_LEN below 7 could truncate, but such values are outside what cards use. Keeping the raw code public lets callers tell a reserved structure apart from a version 1.0 card without parsing the CsdVersion string.

Several comments become false and need mending. The file header says the constructor reads every field from fixed positions, and now the positions depend on the version. The class summary should say that both layouts are decoded. The CSize and CSizeMult docs need the version split. The four VDD properties need a note that they are null for version 2.0. The members summary says every member is assigned once in the constructor, which is no longer true of the current strings on version 2.0. The constructor comment about the C_SIZE bit span now describes only the version 1.0 branch, so it moves into that branch and says so.

Some things deliberately stay as they are:
- ReadBlLen and WriteBlLen remain raw codes, as their comments promise.
- RawCsdBytes still returns the same array.
- TAAC handling is untouched. The fixed version 2.0 value 0x0E decodes through the existing tables to value code 1 and unit code 6, giving "1ms", which is correct.
- The constructor still reads only indexes 0 to 14, so the length requirement is the same.
- SDCard still constructs the object with new CSD(outRawData) and compiles unchanged.

For a version 1.0 example, take byte 8 & 3 = 3, byte 7 = 0xFF and byte 6 >> 6 = 3. That gives cSize = 4095, as today. With cSizeMult = 7 and readBlLen = 10, the new Capacity is 4096 << 19 = 2,147,483,648 bytes and BlockCount is 4,194,304. The old properties report the same CSize and CSizeMult as before.

Tests should pin down these cases:
- The version 1.0 example keeps identical old fields and gains the 2 GB capacity.
- The version 2.0 example yields CSize 15159, CSizeMult 0, Capacity 7,948,206,080, BlockCount 15,523,840, IsHighCapacity true and four null current strings.
- A register whose top bits of byte 14 give code 2 still reports "reserved!", decodes its device size as before and has Capacity 0.
- A maximal version 2.0 C_SIZE of 0x3FFFFF yields 2^41 bytes without overflow.

@@ -1,9 +1,12 @@
 /*
  * Decodes a 16-byte card-specific data register into separate settings, mostly numbers and flags,
- * a few as text. The constructor reads each field from fixed bit positions, counting bytes from
- * the low end, so index 14 holds the top bits. Several coded fields are turned into text or
- * factors through the per-instance lookup tables declared before the members. The properties only
- * return what the constructor stored.
+ * a few as text. The constructor first reads the CSD_STRUCTURE code from the top bits of index 14,
+ * then reads each field from fixed bit positions for that layout, counting bytes from the low end.
+ * Version 1.0 (standard capacity) and version 2.0 (high capacity) differ only in the device size
+ * area: version 2.0 widens C_SIZE to 22 bits and drops C_SIZE_MULT and the four supply current
+ * fields. Several coded fields are turned into text or factors through the per-instance lookup
+ * tables declared before the members, and the total capacity in bytes is worked out once from the
+ * device size fields. The properties only return what the constructor stored.
  */
 using System;
 
@@ -11,11 +14,36 @@
 {
     /// <summary>
     /// This struct contains all the relevant information for the Card-Specific Data Register (CSR).
+    /// Both the CSD Version 1.0 and 2.0 layouts are decoded; reserved structure codes are decoded
+    /// with the version 1.0 layout and report no capacity.
     /// NOTE: SPI mode CSR field data is not yet supported by this class.
     /// </summary>
     public class CSD
     {
         /// <summary>
+        /// Get the capacity as a count of 512-byte blocks.
+        /// Returns 0 when the CSD structure code is reserved.
+        /// </summary>
+        public Int64 BlockCount
+        {
+            get
+            {
+                return capacity / 512;
+            }
+        }
+        /// <summary>
+        /// Get the total user data capacity in bytes, worked out from the device size fields of
+        /// the layout given by the CSD structure code.
+        /// Returns 0 when the CSD structure code is reserved and the layout is unknown.
+        /// </summary>
+        public Int64 Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+        }
+        /// <summary>
         /// Get the CCC value.
         /// </summary>
         public Int32 CCC
@@ -46,9 +74,22 @@
             }
         }
         /// <summary>
+        /// Get the raw two-bit CSD_STRUCTURE code: 0 for version 1.0, 1 for version 2.0,
+        /// 2 and 3 reserved.
+        /// </summary>
+        public Int32 CsdStructure
+        {
+            get
+            {
+                return csdStructure;
+            }
+        }
+        /// <summary>
         /// Get the CSize value.
-        /// CSize + CSizeMult is used to calculate the total capacity of the SD Card.
-        /// Use the SD Card DiskGeo instead.
+        /// For CSD Version 1.0 this is the 12-bit C_SIZE, used together with CSizeMult and
+        /// ReadBlLen to calculate the total capacity of the SD Card.
+        /// For CSD Version 2.0 this is the 22-bit C_SIZE, counting units of 512 KiB minus one.
+        /// Use Capacity or the SD Card DiskGeo instead.
         /// </summary>
         public Int32 CSize
         {
@@ -59,8 +100,9 @@
         }
         /// <summary>
         /// Get the CSizeMult value.
-        /// CSize + CSizeMult is used to calculate the total capacity of the SD Card.
-        /// Use the SD Card DiskGeo instead.
+        /// Only present in the CSD Version 1.0 layout, where CSize + CSizeMult is used to calculate
+        /// the total capacity of the SD Card; always 0 for CSD Version 2.0.
+        /// Use Capacity or the SD Card DiskGeo instead.
         /// </summary>
         public Int32 CSizeMult
         {
@@ -110,6 +152,17 @@
             }
         }
         /// <summary>
+        /// Get whether the register uses the CSD Version 2.0 layout, as found on high capacity
+        /// cards. False for version 1.0 and for reserved structure codes.
+        /// </summary>
+        public bool IsHighCapacity
+        {
+            get
+            {
+                return csdStructure == 1;
+            }
+        }
+        /// <summary>
         /// Get the NSAC value.
         /// </summary>
         public Int32 Nsac
@@ -221,6 +274,7 @@
         }
         /// <summary>
         /// Get the VDD_R_CURR_MAX value.
+        /// Only present in the CSD Version 1.0 layout; null for CSD Version 2.0.
         /// </summary>
         public String VddRCurrMax
         {
@@ -231,6 +285,7 @@
         }
         /// <summary>
         /// Get the VDD_R_CURR_MIN value.
+        /// Only present in the CSD Version 1.0 layout; null for CSD Version 2.0.
         /// </summary>
         public String VddRCurrMin
         {
@@ -241,6 +296,7 @@
         }
         /// <summary>
         /// Get the VDD_W_CURR_MAX value.
+        /// Only present in the CSD Version 1.0 layout; null for CSD Version 2.0.
         /// </summary>
         public String VddWCurrMax
         {
@@ -251,6 +307,7 @@
         }
         /// <summary>
         /// Get the VDD_W_CURR_MIN value.
+        /// Only present in the CSD Version 1.0 layout; null for CSD Version 2.0.
         /// </summary>
         public String VddWCurrMin
         {
@@ -351,10 +408,13 @@
 
         #region Members
         /// <summary>
-        /// All members are assigned once, in the constructor.
-        /// </summary>
+        /// All members are set in the constructor. The four supply current strings are only
+        /// assigned for the CSD Version 1.0 layout and stay null for version 2.0.
+        /// </summary>
+        private Int64 capacity;
         private Int32 ccc;
         private bool copy;
+        private Int32 csdStructure;
         private String csdVersion;
         private Int32 cSizeMult;
         private Int32 cSize;
@@ -394,7 +454,9 @@
             rawCsdBytesBytes = rawCsdBytes;
             // The top two bits of byte 14 select the version. Codes 0 and 1 are named; 2 and 3 are
             // reported as reserved.
-            switch (RawCsdBytes[14] >> 6)
+            // The code is kept because it also selects the layout of the device size area below.
+            csdStructure = RawCsdBytes[14] >> 6;
+            switch (csdStructure)
             {
                 case 0:
                     csdVersion = "CSD Version 1.0"; break;
@@ -439,18 +501,30 @@
             writeBlkMisalign = (rawCsdBytesBytes[8] & 64) == 64;
             readBlkMisalign = (rawCsdBytesBytes[8] & 32) == 32;
             dsrImp = (rawCsdBytesBytes[8] & 16) == 16;
-            // C_SIZE spans three bytes: the low 2 bits of byte 8, all of byte 7 and the top 2 bits
-            // of byte 6, giving 0 to 4095.
-            cSize = (((rawCsdBytesBytes[8] & 3) << 10) | (rawCsdBytesBytes[7] << 2) | (rawCsdBytesBytes[6] >> 6));
-            // Bits 5-3 and 2-0 of byte 6, then bits 7-5 and 4-2 of byte 5, pick the four current
-            // strings.
-            vddRCurrMin = vddCurrMin[(rawCsdBytesBytes[6] >> 3) & 7];
-            vddRCurrMax = vddCurrMax[rawCsdBytesBytes[6] & 7];
-            vddWCurrMin = vddCurrMin[rawCsdBytesBytes[5] >> 5];
-            vddWCurrMax = vddCurrMax[(rawCsdBytesBytes[5] >> 2) & 7];
-            // The low 2 bits of byte 5 become bits 2 and 1, and byte 4's top bit becomes bit 0.
-            // For byte5 & 3 = 1 with that bit set, this gives 2 | 1 = 3.
-            cSizeMult = (((rawCsdBytesBytes[5] & 3) << 1) | (rawCsdBytes[4] >> 7));
+            if (csdStructure == 1)
+            {
+                // Version 2.0: C_SIZE is 22 bits, the low 6 bits of byte 7 above all of bytes 6
+                // and 5, giving 0 to 4194303. The bits that hold the supply currents and
+                // C_SIZE_MULT in version 1.0 belong to C_SIZE here, so the current strings stay
+                // null and cSizeMult is 0.
+                cSize = ((rawCsdBytesBytes[7] & 63) << 16) | (rawCsdBytesBytes[6] << 8) | rawCsdBytesBytes[5];
+                cSizeMult = 0;
+            }
+            else
+            {
+                // Version 1.0, and the reserved codes: C_SIZE spans three bytes: the low 2 bits
+                // of byte 8, all of byte 7 and the top 2 bits of byte 6, giving 0 to 4095.
+                cSize = (((rawCsdBytesBytes[8] & 3) << 10) | (rawCsdBytesBytes[7] << 2) | (rawCsdBytesBytes[6] >> 6));
+                // Bits 5-3 and 2-0 of byte 6, then bits 7-5 and 4-2 of byte 5, pick the four
+                // current strings.
+                vddRCurrMin = vddCurrMin[(rawCsdBytesBytes[6] >> 3) & 7];
+                vddRCurrMax = vddCurrMax[rawCsdBytesBytes[6] & 7];
+                vddWCurrMin = vddCurrMin[rawCsdBytesBytes[5] >> 5];
+                vddWCurrMax = vddCurrMax[(rawCsdBytesBytes[5] >> 2) & 7];
+                // The low 2 bits of byte 5 become bits 2 and 1, and byte 4's top bit becomes bit 0.
+                // For byte5 & 3 = 1 with that bit set, this gives 2 | 1 = 3.
+                cSizeMult = (((rawCsdBytesBytes[5] & 3) << 1) | (rawCsdBytes[4] >> 7));
+            }
             eraseBlkEn = ((rawCsdBytesBytes[4] >> 6) & 1) == 1;
             // Takes the low 6 bits of byte 4 and the top bit of byte 3 as a 7-bit code and adds 1,
             // so the result runs from 1 to 128.
@@ -472,6 +546,19 @@
             permWriteProtect = (((rawCsdBytes[0] >> 5) & 1) == 1);
             tmpWriteProtect = (((rawCsdBytes[0] >> 4) & 1) == 1);
             fileFormat = ((rawCsdBytes[0] >> 2) & 3);
+
+            // Version 1.0: (C_SIZE + 1) blocks of 2^(C_SIZE_MULT + 2) blocks of 2^READ_BL_LEN
+            // bytes. Version 2.0: (C_SIZE + 1) units of 512 KiB. The sum is widened before the
+            // shift because the results exceed Int32. Reserved codes leave the capacity at 0.
+            switch (csdStructure)
+            {
+                case 0:
+                    capacity = ((Int64)cSize + 1) << (cSizeMult + 2 + readBlLen); break;
+                case 1:
+                    capacity = ((Int64)cSize + 1) << 19; break;
+                default:
+                    capacity = 0; break;
+            }
         }
     }
 }
